Three of the RIT packets, the propose command, the propose info and the confirm command, carry both a proposing seat and a confirming seat, but none can say what part a given seat plays. Anyone holding one has to compare the two indexes by hand and decide alone what to do with a negative index or when both seats are the same. Each of these packets should answer, for any seat index, whether that seat proposes, confirms or is not involved, by the same rule everywhere. The wire layout and existing comparison results must stay as they are.

The propose command, the propose info and the confirm command all hold proposeSeatIdx and confirmSeatIdx, and in practice the first thing a receiver wants from them is a relation: is this seat the one that proposes, the one that has to answer, or a bystander? Today the packets give back the two numbers and nothing more. The header describes comparison methods that check fields in declaration order and return on the first difference, so they compare one packet with another. None of that tells me anything about a single seat.

The cause is simply that the meaning of the two indexes sits with whoever reads them. HoldemGameTable has separate draw methods for the propose command and the propose info, and HoldemTableViewModel subscribes to the confirm command, so there are at least three points where the same question probably comes up. Each is free to test the seats in a different order or to forget a corner case, and such differences are hard to spot because the usual case works either way.

I want the packet to answer the question itself. Each of the three classes gets a GetSeatRole method that takes a seat index and returns a RitSeatRole of None, Proposer or Confirmer. One result with three values suits this better than two booleans, because the roles exclude each other and a caller can switch on the outcome. With a pair of booleans both could be true at once, and the reader would be back to choosing an order.

The rule itself belongs in one place, so the three methods only pass their own two seats to a private static helper on PokerPackets3. Nested classes can reach a private member of the enclosing class, so nothing beyond the enum and the three methods becomes public. A shared base class for the three packets would also remove the repetition, but it would change the inheritance of types that all derive from the same encoder today, which is far too much for a three-way question.

Take a packet with proposeSeatIdx 3 and confirmSeatIdx 5. At present the packet offers nothing for seat 5, and the caller writes out both comparisons. With the new method, seat 3 gives Proposer, seat 5 gives Confirmer and seat 4 gives None. The answer is the same for a propose command, a propose info and a confirm command holding those values, which is the point of sharing the rule.

The negative index is the case I care about most. A viewer who is not sitting probably has a negative seat index, and a seat field may probably hold a negative value when nobody fills it. If both are -1, a bare equality test says that the viewer is the confirmer, which could put an accept prompt in front of somebody who is only watching. The helper therefore returns None for any index below zero before it looks at either seat, so -1 against a confirmSeatIdx of -1 gives None.

The other corner is a packet whose two seats are equal. It should not happen in a real exchange, but a freshly constructed packet has both at their numeric default of 0, and then seat 0 matches twice. The helper tests the proposing seat first, so the result is Proposer. I prefer that direction because treating a seat as the one asked to confirm is the more active reading. It is still a convention, so the comment on the helper says so. It also means that the answer is only as good as the packet: one that has not been filled yet still names seat 0.

I take the seat as an int and not as the narrower type the seat fields probably have. A caller holding an int can then pass it without a cast, and a large value cannot wrap round into a valid seat: 259 stays 259 and gives None, where an unchecked cast to a signed byte would make it 3. Callers with a signed byte lose nothing, since it widens implicitly.

Nothing that is sent or compared is affected. The methods read two fields and write none, they take no part in WriteContent or ReadContent, and the bodies of the comparison methods are left alone. The server code in GameAllIn that builds a propose command with an initializer keeps compiling as it is. The header comment describes what the packet classes share, so it should mention the seat question too, or the next reader will not learn that the answer is already there.

A test should pin down the rule once and the wiring three times. For the rule: the proposing seat, the confirming seat, an uninvolved seat, -1 against a confirming seat of -1, and two equal seats giving Proposer. For the wiring, one packet of each class with different values in the two fields is enough, because the likeliest slip is passing the seats in the wrong order, and only distinct values expose that.

@@ -6,6 +6,9 @@
  * identical for a packet to round-trip. The comparison methods check fields in declaration order
  * and return on the first difference. Each one picks its own result for a null argument, for each
  * differing field and for full equality; the Matches*Exactly methods are plain equality.
+ * The three packets that carry both a proposing and a confirming seat (RIT_PROPOSE_CMD,
+ * RIT_PROPOSE_INFO and RIT_CONFIRM_CMD) also tell which part a given seat plays, through
+ * GetSeatRole. All three use the same rule, and it reads the packet without changing it.
  */
 using tortenia;
 using System.Collections;
@@ -13,6 +16,33 @@
 
 public partial class PokerPackets3
 {
+
+    #region "RIT_SEAT_ROLE"
+    /// <summary>
+    /// The part one seat plays in a RIT exchange. None covers every seat that is not involved.
+    /// </summary>
+    public enum RitSeatRole
+    {
+        None,
+        Proposer,
+        Confirmer
+    }
+
+    /// <summary>
+    /// The single rule behind every GetSeatRole below. The proposing seat is tested first, so a
+    /// packet whose two seats are equal reports that seat as Proposer.
+    /// </summary>
+    private static RitSeatRole ResolveRitSeatRole(int _seat_idx, int _propose_seat_idx, int _confirm_seat_idx)
+    {
+        // A negative index is no seat at all. Without this check it would match a packet seat
+        // that holds the same negative value.
+        if (_seat_idx < 0) return RitSeatRole.None;
+        if (_seat_idx == _propose_seat_idx) return RitSeatRole.Proposer;
+        if (_seat_idx == _confirm_seat_idx) return RitSeatRole.Confirmer;
+        return RitSeatRole.None;
+    }
+    #endregion
+
 
     #region "RIT_PROPOSE_CMD"
     public partial class P_RIT_PROPOSE_CMD : pk_encoder
@@ -70,6 +100,14 @@
             return true;
         }
         /// <summary>
+        /// Tells whether the given seat proposes, is asked to confirm, or is not involved. A
+        /// negative index always gives None.
+        /// </summary>
+        public RitSeatRole GetSeatRole(int _seat_idx)
+        {
+            return ResolveRitSeatRole(_seat_idx, proposeSeatIdx, confirmSeatIdx);
+        }
+        /// <summary>
         /// Returns true for a null argument. Otherwise the first differing field decides: propose
         /// seat, propose prob, confirm seat, a non-equivalent timer, jewel or add-time count give
         /// true. All fields equal gives false.
@@ -564,6 +602,14 @@
             return true;
         }
         /// <summary>
+        /// Tells which part the given seat plays in the announced proposal, by the same rule as
+        /// P_RIT_PROPOSE_CMD.
+        /// </summary>
+        public RitSeatRole GetSeatRole(int _seat_idx)
+        {
+            return ResolveRitSeatRole(_seat_idx, proposeSeatIdx, confirmSeatIdx);
+        }
+        /// <summary>
         /// Null gives true, and a differing seat index gives true. If both seats match, the result
         /// is false whether or not ritTy matches.
         /// </summary>
@@ -692,6 +738,14 @@
             return true;
         }
         /// <summary>
+        /// Tells which part the given seat plays in the confirm step, by the same rule as
+        /// P_RIT_PROPOSE_CMD.
+        /// </summary>
+        public RitSeatRole GetSeatRole(int _seat_idx)
+        {
+            return ResolveRitSeatRole(_seat_idx, proposeSeatIdx, confirmSeatIdx);
+        }
+        /// <summary>
         /// Null gives false, and a first difference in a propose field gives false. A difference in
         /// confirm seat, confirm prob or timer gives true; past those, both ritTy branches return
         /// false.
